The rule for how a target chase ends is written out several times in the tracking skill. The check for a configured attack step, the switch to it and the stop are repeated for a lost target, for time running out and for reaching the target. The failed start has a variant that differs in one easily missed respect. Anyone adjusting how a chase ends must find and match every copy. Please state each rule once and make the surrounding branches easier to follow. Every chase must still behave exactly as today, including the failed start.

The chase has four ways to end badly or well, and each one spells out the same small rule by hand. If the configured index is nonzero, PlayTargetIndexAction is called with it; if it is zero, no step is played. The lost-target branch and the time-out branch of the countdown are identical line for line, both using m_nFailActionIdex, and the success branch has the same shape with m_nSuccessActionIdex. The failed start has the check again, with an else.

That last case is the reason I want to be careful here. In the countdown, FinishKeepSprintToTarget runs whether or not a step was played. On a failed start it runs only when the fail index is zero. The comment above that branch says so, which means it is a known property and not an oversight. With so many near copies side by side, though, the real difference looks like noise, and someone tidying by eye could easily level it out.

So I separate the two things that are mixed together. One small private method holds the meaning of the index: zero means nothing is configured, so it plays nothing and returns false; anything else goes to PlayTargetIndexAction and it returns true. A second private method ends a running chase: it uses the first, ignores the answer, and then always calls FinishKeepSprintToTarget. The countdown uses the second, and the failed start uses the first directly.

The obvious alternative is one method for all four endings. It would need either a flag to say whether to stop after a played step, or a quiet change to the failed start. A flag hides the difference in a bare true or false at the call. Changing the failed start would zero the velocity and KeepSprintToTargetTime where today they are left alone, and that is a behaviour change nobody is asking for. The boolean result lets the failed start read as it is meant: if no step could be played, stop.

I also consider moving the zero check into PlayTargetIndexAction itself. That method is public, and with an index of zero it currently sets nAttackStep and NextStep to zero and carries on to the message or to Idle. Some other part of the program may rely on going back to step zero that way; I would have to check that. Leaving its handling of zero alone avoids the question, so the check stays in a private method that only the chase uses.

With the rule in one place, the lost-target and time-out branches have the same body, so I join their conditions with an or. The order of evaluation does not matter, because both sides are plain comparisons on data and both lead to the same ending. The else that follows still runs only when there is a target and the count is not zero, which the distance code needs because it reads the target's position straight away.

Take a time-out as the first example: Target_KeepSprint is set, KeepSprintToTargetTime is 0 at the check, and m_nFailActionIdex is 3. Today the first condition is false, the else-if is true, PlayTargetIndexAction(3) runs, and then velocity and timer are zeroed. Afterwards the joined condition is true through its right side, the ending method receives 3, the same step is played and the same stop follows. With a fail index of 0 both versions play nothing and only stop.

For a failed start with the same index of 3, the present lines call PlayTargetIndexAction(3) and do not stop. The new lines get true back from the private method, the negation is false, and FinishKeepSprintToTarget is not called. With an index of 0 the result is false, nothing is played, and the chase stops, again as today. The first of these two cases is the one that a single merged method that always stops would have got wrong.

The distance part sits inside an extra pair of braces that belongs to no statement. It only pushes the code one level deeper, so I remove it. The two conditions stay as they are: within 10000 and with m_nTriggerArea at or below zero, the velocity is set to zero; otherwise the entity steers, and then the distance is compared with the trigger area. Nothing else in that block declares distanceMagnitude or shares its name, so the wider scope causes no clash.

The order on success matters and I keep it. With a trigger area of 50000 and a distance of 40000, the entity steers first through MoveToSprintTarget, then the success step is played if one is configured, and then the velocity is zeroed. Under the new lines the sequence is the same; only the last two actions now sit behind one call. The comment describing this example remains correct, so I only rewrap it to the shallower indentation.

PlayTargetIndexAction itself has a condition written as the negation of a less-than, with braces on one branch and none on the other. Every configured ending passes through it, so it belongs to the same readability problem. I state the comparison positively and swap the branches: below maxAttackStep the message LSSkillMsg_EnableCombieAttack is sent with false, and otherwise the entity goes to Idle. With maxAttackStep at 5, index 4 sends the message and index 5 goes to Idle, both before and after.

In the start path, the target found by the search is copied to tarEntity only when it is not null. That guard has no effect, because this code runs only when tarEntity is already null. If the stored target is null, skipping the copy leaves null and making the copy also gives null. A plain assignment therefore gives the same result, and it makes the null check that follows the only place where a missing target is decided.

Nothing that the rest of the program touches changes shape. LSSkillAbilitySystem creates this ability with no arguments and adds it to its list, and that keeps working because I add no constructor and no state. Both new methods are private and hold no fields, so the snapshot handling of the class should have nothing new to deal with. PlayTargetIndexAction keeps its name, its parameter and its access.

If I write tests, I want them to pin the endings and not the helpers. A lost target and a time-out should each be tried with a zero and a nonzero fail index, checking the step, the velocity and the timer. A failed start with a nonzero index should leave the timer and velocity untouched by the stop, and one with a zero index should clear both. Success should be checked with the distance exactly equal to the trigger area, since that comparison is inclusive, and the step limit at maxAttackStep and one below it.

@@ -73,20 +73,13 @@
             if (tarEntity == null)
             {
                 SearchSprintTarget();
-                if (data.Target_KeepSprint != null)
-                {
-                    tarEntity = data.Target_KeepSprint;
-                }
+                tarEntity = data.Target_KeepSprint;
             }
             // On a failed start, a nonzero fail index switches the attack step without calling
             // FinishKeepSprintToTarget. A zero index just stops.
             if (tarEntity == null)
             {
-                if (data.keepSprintToTarget.m_nFailActionIdex != 0)
-                {
-                    PlayTargetIndexAction(data.keepSprintToTarget.m_nFailActionIdex);
-                }
-                else
+                if (!TryPlayOutcomeAction(data.keepSprintToTarget.m_nFailActionIdex))
                 {
                     FinishKeepSprintToTarget();
                 }
@@ -110,12 +103,14 @@
             SkillLogicComponent.nAttackStep = targetIndex;
             SkillLogicComponent.NextStep = SkillLogicComponent.nAttackStep;
 
-            if (!(SkillLogicComponent.nAttackStep < SkillLogicComponent.maxAttackStep))
+            if (SkillLogicComponent.nAttackStep < SkillLogicComponent.maxAttackStep)
+            {
+                Parent.SkillLogic.ProcessMsg((int)LSSkillMsg.LSSkillMsg_EnableCombieAttack, false);
+            }
+            else
             {
                 Parent.Behavior.StateMain.GotoSubState(LSEntityStateType.Idle);
             }
-            else
-                Parent.SkillLogic.ProcessMsg((int)LSSkillMsg.LSSkillMsg_EnableCombieAttack, false);
         }
         private void UpdataKeepSprintToTargetTime()
         {
@@ -130,21 +125,9 @@
                     SearchSprintTarget();
                 }
 
-                if (data.Target_KeepSprint == null)
-                {
-                    if (data.keepSprintToTarget.m_nFailActionIdex != 0)
-                    {
-                        PlayTargetIndexAction(data.keepSprintToTarget.m_nFailActionIdex);
-                    }
-                    FinishKeepSprintToTarget();
-                }
-                else if (data.KeepSprintToTargetTime == 0)
-                {
-                    if (data.keepSprintToTarget.m_nFailActionIdex != 0)
-                    {
-                        PlayTargetIndexAction(data.keepSprintToTarget.m_nFailActionIdex);
-                    }
-                    FinishKeepSprintToTarget();
+                if (data.Target_KeepSprint == null || data.KeepSprintToTargetTime == 0)
+                {
+                    EndKeepSprintToTarget(data.keepSprintToTarget.m_nFailActionIdex);
                 }
                 else
                 {
@@ -152,30 +135,24 @@
                     // ignored. MoveToSprintTarget still steers in full 3D.
                     var tPos = new LSVector(data.Target_KeepSprint.Transform.Pos.x, Parent.Transform.Pos.y,
                         data.Target_KeepSprint.Transform.Pos.z);
+                    long distanceMagnitude = LSVector.Distance(Parent.Transform.Pos, tPos);
+                    // With no trigger area, being within 10000 stops the entity but keeps the
+                    // timer running. The chase then ends only at time-out, with the fail
+                    // action.
+                    if (distanceMagnitude <= 10000 && data.keepSprintToTarget.m_nTriggerArea <= 0)
                     {
-                        long distanceMagnitude = LSVector.Distance(Parent.Transform.Pos, tPos);
-                        // With no trigger area, being within 10000 stops the entity but keeps the
-                        // timer running. The chase then ends only at time-out, with the fail
-                        // action.
-                        if (distanceMagnitude <= 10000 && data.keepSprintToTarget.m_nTriggerArea <= 0)
+                        Parent.Transform.Vel = LSVector.Zero;
+                    }
+                    else
+                    {
+                        MoveToSprintTarget();
+                        // The success check comes after steering, so on success the entity
+                        // steers once more before FinishKeepSprintToTarget zeroes its
+                        // velocity. Example: trigger area 50000 and distance 40000 steer, play
+                        // the success step and stop.
+                        if (distanceMagnitude <= data.keepSprintToTarget.m_nTriggerArea)
                         {
-                            Parent.Transform.Vel = LSVector.Zero;
-                        }
-                        else
-                        {
-                            MoveToSprintTarget();
-                            // The success check comes after steering, so on success the entity
-                            // steers once more before FinishKeepSprintToTarget zeroes its
-                            // velocity. Example: trigger area 50000 and distance 40000 steer, play
-                            // the success step and stop.
-                            if (distanceMagnitude <= data.keepSprintToTarget.m_nTriggerArea)
-                            {
-                                if (data.keepSprintToTarget.m_nSuccessActionIdex != 0)
-                                {
-                                    PlayTargetIndexAction(data.keepSprintToTarget.m_nSuccessActionIdex);
-                                }
-                                FinishKeepSprintToTarget();
-                            }
+                            EndKeepSprintToTarget(data.keepSprintToTarget.m_nSuccessActionIdex);
                         }
                     }
                 }
@@ -218,6 +195,28 @@
             data.KeepSprintToTargetTime = 0;
         }
 
+        /// <summary>
+        /// Plays the attack step configured for an outcome of the chase. An index of 0 means that
+        /// no step is configured: nothing is played and false is returned.
+        /// </summary>
+        private bool TryPlayOutcomeAction(int actionIndex)
+        {
+            if (actionIndex == 0)
+                return false;
+
+            PlayTargetIndexAction(actionIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a running chase: plays the configured step, if any, and then always stops.
+        /// </summary>
+        private void EndKeepSprintToTarget(int actionIndex)
+        {
+            TryPlayOutcomeAction(actionIndex);
+            FinishKeepSprintToTarget();
+        }
+
 
         public override void Overwrite(LSSkillAbility other)
         {
